When the controller has no reading for motor speed, power or percent speed, or reports a fault for one of them, it can send the J1939 marker values in that field. Today those markers are decoded like any measurement, so a missing speed looks like a very fast motor. Consumers of a decoded motor status should be able to tell, for each of the three measurements separately, whether it is a real reading, an error or not available. The decoded numbers must stay exactly as they are, and code that builds a motor status from the existing five values must keep working.

The two-bit on/off field already has a way to say that the sender has nothing to report: its enum ends with NotAvailable = 3, which is every bit set. The three measurements have no counterpart. Speed and percent speed come out as plain doubles and power as a plain uint, and the comment on MeasuredMotorPower even says that no status check is applied. A consumer who wants to know whether the number means anything has to recognise magic values, after scaling in two of the three cases.

J1939 reserves the top of the range for this purpose. For a one-byte parameter, 0xFF means not available and 0xFE means error. For a two-byte parameter the same two values in the high byte carry the same meaning, whatever the low byte holds. This PGN is probably a proprietary one, so whether the controller follows the convention in every field still has to be checked against its documentation. That is one reason to report the marker beside the number and not let it change the number.

Concretely, take speed bytes FF FF. The present expression gives 65535 * 0.5, so MeasuredMotorSpeed is 32767.5 and nothing marks it as absent. With percent speed at FF, the result is 127.5, which is worse because it looks like a believable overspeed. After the change both numbers are still 32767.5 and 127.5, but each comes with a status of NotAvailable. An ordinary frame with speed bytes D0 07 still gives 1000, and since its high byte is 0x07 the status is Valid.

I considered turning the numbers into nullable types, or replacing a marker with NaN. Nullable types would break every consumer that reads the properties as double or uint today. NaN would silently change results, and it has no equivalent for the uint power value. Separate status properties leave the existing ones alone and let consumers adopt the check when they are ready.

I also considered deriving the status from the stored number, by comparing it with 32767.5 and the like. That ties the check to the scaling, and the markers cover ranges: speed bytes 00 FF are just as unavailable as FF FF, yet they decode to 32640. Working from the high byte in Parse, before the scaling matters, is simpler and treats one-byte and two-byte fields by a single rule. The bytes to look at are 2 for speed, 6 for power and 7 for percent speed, because the words are little-endian.

The object then needs a way to receive the three statuses. The five-argument constructor is public, so I keep its signature and let it delegate to a fuller one with all three statuses set to Valid. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies built against it. The consequence is that someone who passes 32767.5 to the short form gets Valid. I think that is right: such a caller supplies a number, not a raw frame, and the summary says so.

I want three states and not a simple yes or no. A field in error and a field the controller never fills call for different reactions: the first may deserve an alarm, the second probably only a blank display. With speed bytes 00 FE, for instance, the number is 32512 and the status is Error. Making Valid the zero member is harmless here, since both constructors always assign all three statuses.

High bytes from 0xFB to 0xFD are a grey area. J1939 keeps them for parameter-specific and reserved uses, but nothing in this class says what this controller does with them. I leave them as Valid, so the new property only contradicts a number when the marker is one of the two well-defined ones. The summary on the helper states that any other value is taken as a reading, so the choice is open to a later refinement.

Some comments have to move with the behaviour. The summary on the power property must drop its claim that there is no status check and point to the new status. The summary on the short constructor mentions what Parse supplies, and Parse will use the longer one, so it needs rewording. The header should also mention the statuses.

Tests should pin the boundaries: high bytes 0xFD, 0xFE and 0xFF for each field, plus a low byte of 0xFF with an ordinary high byte, which must stay Valid. Because the longer constructor takes three adjacent arguments of the same type, a swap would compile unnoticed. One frame should therefore put an error in speed, a normal power and an unavailable percent speed, and assert all three. The tests should also assert that the numbers themselves are unchanged, and that the five-argument constructor yields Valid throughout.

@@ -1,7 +1,8 @@
 /*
  * Decodes a received motor status frame of PGN 0xFF03 into typed fields. Parse rejects any other
  * PGN with ArgumentException. It unpacks bit fields and little-endian words from the eight data
- * bytes and passes the results to the constructor unchanged.
+ * bytes and passes the results to the constructor unchanged, together with a status for each of the
+ * three measurements, read from the marker values that J1939 reserves.
  */
 using MIVOTO.Core.Data.J1939;
 using System;
@@ -19,6 +20,17 @@
             On = 1,
             Reverse = 2,
             NotAvailable = 3,
+
+        }
+
+        /// <summary>
+        /// What the sender reports about one of the measurements in this message.
+        /// </summary>
+        public enum MeasurementStatus : int
+        {
+            Valid = 0,
+            Error = 1,
+            NotAvailable = 2,
 
         }
         /// <summary>
@@ -62,19 +74,39 @@
         }
 
         /// <summary>
-        /// Stores values as given; Parse supplies speed and percent speed already scaled.
+        /// Stores values as given, with speed and percent speed already scaled. All three
+        /// measurements are taken to be Valid, whatever their numbers are.
         /// </summary>
         public MotorStatus1(OnOffDirStatus onOffStatus,
                             ControllerStatus ctrlStatus,
                             double measuredMotorSpeed,
                             uint measuredMotorPower,
                             double measuredMotorPctSpeed)
+            : this(onOffStatus, ctrlStatus, measuredMotorSpeed, measuredMotorPower, measuredMotorPctSpeed,
+                   MeasurementStatus.Valid, MeasurementStatus.Valid, MeasurementStatus.Valid)
+        {
+        }
+
+        /// <summary>
+        /// Stores values as given, including the status of each measurement.
+        /// </summary>
+        public MotorStatus1(OnOffDirStatus onOffStatus,
+                            ControllerStatus ctrlStatus,
+                            double measuredMotorSpeed,
+                            uint measuredMotorPower,
+                            double measuredMotorPctSpeed,
+                            MeasurementStatus measuredMotorSpeedStatus,
+                            MeasurementStatus measuredMotorPowerStatus,
+                            MeasurementStatus measuredMotorPctSpeedStatus)
         {
             OnOffStatus = onOffStatus;
             CtrlStatus = ctrlStatus;
             MeasuredMotorSpeed = measuredMotorSpeed;
             MeasuredMotorPower = measuredMotorPower;
             MeasuredMotorPctSpeed = measuredMotorPctSpeed;
+            MeasuredMotorSpeedStatus = measuredMotorSpeedStatus;
+            MeasuredMotorPowerStatus = measuredMotorPowerStatus;
+            MeasuredMotorPctSpeedStatus = measuredMotorPctSpeedStatus;
         }
 
         public static ushort Pgn
@@ -91,10 +123,15 @@
         public ControllerStatus CtrlStatus { get; }
         public double MeasuredMotorSpeed { get; }
         /// <summary>
-        /// Raw 16-bit value from bytes 5-6, with no scaling or status check applied.
+        /// Raw 16-bit value from bytes 5-6, with no scaling applied; see MeasuredMotorPowerStatus.
         /// </summary>
         public uint MeasuredMotorPower { get; }
         public double MeasuredMotorPctSpeed { get; }
+
+        // When a status is not Valid, the matching number above is only the decoded marker.
+        public MeasurementStatus MeasuredMotorSpeedStatus { get; }
+        public MeasurementStatus MeasuredMotorPowerStatus { get; }
+        public MeasurementStatus MeasuredMotorPctSpeedStatus { get; }
 
 
         public static MotorStatus1 Parse(J1939RxMsgType msg)
@@ -115,9 +152,30 @@
             // Byte 7 is also in half units, so 0x64 gives 50.
             var measuredMotorPctSpeed = msg.MsgData[7] * 0.5;
 
+            // The marker sits in the high byte of a word, or in the only byte of percent speed.
+            var speedStatus = GetMeasurementStatus(msg.MsgData[2]);
+            var powerStatus = GetMeasurementStatus(msg.MsgData[6]);
+            var pctSpeedStatus = GetMeasurementStatus(msg.MsgData[7]);
 
+            return new MotorStatus1((OnOffDirStatus)onOffStatus, ctrlStatus, measuredMotorSpeed, measuredMotorPower, measuredMotorPctSpeed,
+                                    speedStatus, powerStatus, pctSpeedStatus);
+        }
 
-            return new MotorStatus1((OnOffDirStatus)onOffStatus, ctrlStatus, measuredMotorSpeed, measuredMotorPower, measuredMotorPctSpeed);
+        /// <summary>
+        /// J1939 marks a parameter as not available with 0xFF in its high byte and as an error
+        /// with 0xFE. Any other value is taken as a reading.
+        /// </summary>
+        private static MeasurementStatus GetMeasurementStatus(int highByte)
+        {
+            switch (highByte)
+            {
+                case 0xFF:
+                    return MeasurementStatus.NotAvailable;
+                case 0xFE:
+                    return MeasurementStatus.Error;
+                default:
+                    return MeasurementStatus.Valid;
+            }
         }
     }
 }
